The page-limit test for Dailymotion novelas checks only one size: a playlist of 450 videos, where plenty lies beyond the fourth page. Two boundaries are not covered. In one, the playlist ends exactly on the fourth full page. In the other, a single video lies past it. The test also leaves its generated playlist file in the test data folder. The limit should be checked at those boundaries as well, each leaving four hundred items and no fifth page, and each case should remove its file afterwards. The short-page test should also confirm that the first pages were read.

Today DailymotionNovelaStopsAfterFourPages builds one playlist of 450 videos and writes it as t450.json into the dailymotion data folder. It opens a "Longa" category with MediaLink "3" and PlayList "t450" by running GoToNovela on the UI thread. Then it waits for "== SoapOperaView ==" and asserts three things: "(400 items)", a log line for page 4, and no "page 5". That proves the cap when the list is far longer than four pages. It says nothing about a list that fills exactly four pages, or one that goes one video past them.

Those two sizes are where a page limit most often slips. Suppose the app counted pages off by one. A 400-video list would still pass the 450 check, because page 4 is full and a fifth request would return nothing. A 401-video list is the smallest input whose fifth page would hold a video, so a wrong stop there would show up as "(401 items)" or a "page 5" line. The served data probably comes from the whole file, so the three sizes differ in what lies beyond page four, even though pages one to four look alike.

I turn the test into a Theory with InlineData 450, 401 and 400 and keep the method name, so the 450 case is exactly as it was. The count drives both the number of videos and the playlist name, which becomes $"t{count}". The file name and the log line both follow from it. For 450 the ids keep the form "t450001" and the log line stays "[dailymotion] playlist t450 page 4". For 401 the last id is "t401401". For 400 the expected log line is "[dailymotion] playlist t400 page 4". The "(400 items)" and no-"page 5" assertions are the same for every case, because all three sizes are at least 400 and the cap should cut each one to four pages.

I considered writing a second Fact for each size. The constructor already sends the phone back to HomeView before every case, so a Theory gets fresh navigation per row for free, and three near-identical methods would only drift apart. A Theory also shows the three rows side by side, which makes the boundary obvious.

The playlist files are written only for this test. The current test never deletes t450.json, so it stays in the output Data folder between runs, and with three rows the litter would triple. I wrap the navigation and the asserts in try/finally and delete the file in finally. The delete then happens even when WaitFor times out. By the time the wait returns, SoapOperaView has been printed, so the pages have been read and removing the file cannot race the load. Probably nothing else reads these generated playlists, since each name is made up inside this test.

The short-page test checks that page 3 was requested and that page 4 never was. It does not check that reading began at page 1 and went on through page 2. The 230 items would arrive as 100, 100 and 30. I add Contains checks for the page 1 and page 2 log lines in the same format as the page 3 line already asserted there. All three requests are then pinned, not inferred from the item count. The comment above them still holds and needs no change.

Some edge cases matter. Page numbers in the log are plain text, so "page 5" would also match "page 50". That cannot happen here because reading stops at 4. The mark is taken after the file is written, so the file write never counts as output. The category values other than PlayList stay as they were, and Catalogue is still read once before the mark.

As an example, the 450 row behaves exactly as the current test does: 400 items, page 4 logged, no page 5. The 401 row today has no test at all. With the new lines it must show "(400 items)" and "[dailymotion] playlist t401 page 4" and must not show "page 5". If the app let that last video through, the row would fail on the item count.

@@ -100,28 +100,45 @@
             // and 30, and the short third page ends the reading, so page 4 is never requested.
             Assert.Contains("CollectionView #soapoperacollectionview (230 items)", shown);
             Assert.Contains("Label \"40 Minutos\"", shown);
+            Assert.Contains("[dailymotion] playlist x7marestrelas page 1", shown);
+            Assert.Contains("[dailymotion] playlist x7marestrelas page 2", shown);
             Assert.Contains("[dailymotion] playlist x7marestrelas page 3", shown);
             Assert.DoesNotContain("page 4", phone.Since(mark));
         }
 
-        [Fact]
-        public void DailymotionNovelaStopsAfterFourPages()
+        [Theory]
+        [InlineData(450)]
+        [InlineData(401)]
+        [InlineData(400)]
+        public void DailymotionNovelaStopsAfterFourPages(int count)
         {
+            // 401 leaves a single video past the fourth page and 400 ends exactly on it, so both
+            // sit at the edge of the limit that 450 only passes far beyond.
             var folder = Path.Combine(AppContext.BaseDirectory, "Data", "dailymotion");
-            var videos = Enumerable.Range(1, 450).Select(i => $"{{\"id\":\"t450{i:000}\",\"title\":\"Longa {i}\",\"duration\":600}}");
-            File.WriteAllText(Path.Combine(folder, "t450.json"), "[" + string.Join(",", videos) + "]");
-            var category = new Category { Name = "Longa", MediaLink = "3", PlayList = "t450" };
-            var catalogue = phone.Catalogue;
-            var mark = phone.Mark;
-            // This category is not in the catalogue, so the test runs GoToNovela on the UI thread
-            // instead of tapping a photo.
-            phone.Phone.OnUi(() => catalogue.GoToNovela.Execute(category));
-            var shown = phone.WaitFor(mark, "== SoapOperaView ==");
-            // The 450 videos are cut to 400, which is four full pages of 100, and page 5 is never
-            // read.
-            Assert.Contains("(400 items)", shown);
-            Assert.Contains("[dailymotion] playlist t450 page 4", shown);
-            Assert.DoesNotContain("page 5", shown);
+            var playlist = $"t{count}";
+            var file = Path.Combine(folder, playlist + ".json");
+            var videos = Enumerable.Range(1, count).Select(i => $"{{\"id\":\"{playlist}{i:000}\",\"title\":\"Longa {i}\",\"duration\":600}}");
+            File.WriteAllText(file, "[" + string.Join(",", videos) + "]");
+            try
+            {
+                var category = new Category { Name = "Longa", MediaLink = "3", PlayList = playlist };
+                var catalogue = phone.Catalogue;
+                var mark = phone.Mark;
+                // This category is not in the catalogue, so the test runs GoToNovela on the UI
+                // thread instead of tapping a photo.
+                phone.Phone.OnUi(() => catalogue.GoToNovela.Execute(category));
+                var shown = phone.WaitFor(mark, "== SoapOperaView ==");
+                // Every size is cut to 400, which is four full pages of 100, and page 5 is never
+                // read.
+                Assert.Contains("(400 items)", shown);
+                Assert.Contains($"[dailymotion] playlist {playlist} page 4", shown);
+                Assert.DoesNotContain("page 5", shown);
+            }
+            finally
+            {
+                // The playlist exists only for this case, so the data folder is left as it was.
+                File.Delete(file);
+            }
         }
 
         [Fact]
